Only the two root folders can be configured today. The folders for rejected documents, form templates, messages, label templates and device logs, and the server error log file, always sit at fixed names under one of those roots. An installation cannot keep its logs or messages on another disk without moving everything else too.

Make each of these six locations assignable on its existing property. An absolute path is used as given, a relative one is taken under the same root as today, and null or empty restores the default. Nothing changes for installations that assign none of them. The tables folder stays derived from the documents folder.

The six properties I care about are all read-only today. RejectedDocumentsPath and FormTemplatesPath combine DocumentsPath with a fixed name, while MessagesPath, LabelTemplatesPath, ClientErrorsPath and LogPath combine MainPath with a fixed name. The only way to influence any of them is to move the root they hang from, and that moves every other path built on the same root.

That is awkward for exactly these locations. Logs grow on their own, messages look like an exchange area that someone may want on a shared or faster disk, and templates are the sort of thing several installations could share. Tying them to the root forces an all-or-nothing choice, so the need is for a separate assignment per location that leaves the roots alone.

The most natural place for it is the existing properties. Adding a setter to a property that already has a getter is compatible with everything that reads it, and whoever configures MainPath or DocumentsPath at startup can configure the others in the same way. A dictionary of overrides or a separate settings object would introduce a second vocabulary for the same paths, and callers would have to learn which of the two wins.

Each setter stores its value in a private field, and each getter passes its root, that field and its old fixed name to one small helper, ResolvePath. The helper picks the assigned value if there is one and the default name otherwise, then calls Path.Combine with the root. I prefer one helper to six copies of the same condition, because the rule for relative and absolute values has to be identical everywhere.

Path.Combine already gives the rule I want. When its second argument is rooted it returns that argument alone, and when it is relative it joins it to the first. With MainPath at "C:\\App", MessagesPath gives "C:\\App\\Messages" under the present lines, and there is no way to make it give anything else without changing MainPath. Under the new lines it still gives "C:\\App\\Messages" until something is assigned. After assigning "D:\\Exchange" it gives "D:\\Exchange", and after assigning "Inbox" it gives "C:\\App\\Inbox".

The documents side works the same way. With DocumentsPath at "C:\\App\\Documents", RejectedDocumentsPath gives "C:\\App\\Documents\\Rejected" both before and after the change when nothing is assigned. Assigning "Archive\\Rejected" makes it "C:\\App\\Documents\\Archive\\Rejected". The relative value belongs under the documents root and not under MainPath, since that is where the default for this property lives.

I resolve on reading and not on assigning. The getters compute their result from the current roots on every call, and a relative override ought to keep that property. If the setter expanded "Inbox" immediately, the result would depend on whether MainPath had been set before or after it, which is an ordering trap I do not want to add. The field therefore holds the raw value, and a later change of the root carries a relative override along.

The consequence is that the getter may return something other than what was assigned: "Inbox" goes in and the joined path comes out. Copying the property's own value back into it would pin the location to the resolved path, so later root changes would no longer reach it if that path is absolute. That is acceptable for a configuration property, but the comments should say plainly that relative values are resolved against the root.

Null and empty both mean the default. Null is the obvious way to withdraw an assignment, and an empty string is what an unfilled setting would probably deliver. Without that treatment, an empty override would make Path.Combine return the bare root, so messages would land directly in the main folder. A string of blanks is not treated specially, since it is not empty and trimming would silently alter what was assigned.

One failure stays as it is. If DocumentsPath is null, Path.Combine throws ArgumentNullException, and this holds even when the override is absolute, because both arguments are checked. I could return a rooted override before touching the root, but a null documents root is a broken setup anyway, and keeping a single call keeps the helper honest. On Windows a value such as "\\Logs" also counts as rooted, so it is returned as given and not placed under the root.

LogPath differs from the other five in that it names a file. Its override must therefore be a file path as well, for example "D:\\Logs\\server_errors.log", and the comment on the setter has to say so, because assigning a folder there would only fail later when something tries to write. None of the setters creates directories. They only record a location, as the DocumentsPath setter does, and code that writes into a relocated folder probably has to make sure it exists, which still has to be checked.

I deliberately leave TablesPath out. Some callers use that property, but others build the same folder themselves by joining DocumentsPath with "Tables". If the property could be redirected, those two groups would look in different places and table files would seem to vanish. For the six properties I open up, it should still be checked that nobody rebuilds their folders by hand in the same manner.

A few comments need care. The one on the DocumentsPath setter says that paths based on MainPath resolve under the documents folder when MainPath takes over its value, which stops being true for a location with an absolute override. The one in RejectedDocumentsPath says every getter below follows later changes of the roots, and that needs the same exception. The remarks about the backslash in the device log folder and about an empty MainPath for the server log also have to speak of the default or of non-rooted values.

Tests should pin down, for each of the six properties, the default result with nothing assigned, an absolute override returned unchanged, a relative override joined to the right root, and the return to the default after null and after an empty string. One more case should change the root after assigning a relative and an absolute override and see that only the first follows. Since the state is static, every test has to put null back into the properties it touched, or it will leak into the next one.

@@ -53,7 +53,7 @@
             }
             // Unlike MainPath, null is stored as given. When MainPath is still empty it takes the
             // same value, so paths based on MainPath (Messages, bin, logs) resolve under the
-            // documents folder.
+            // documents folder, except those that were assigned a rooted path of their own.
             set
             {
                 documentsPath = value;
@@ -72,11 +72,19 @@
         public static string RejectedDocumentsPath
         {
             // Every getter below is recomputed on each call from the current MainPath or
-            // DocumentsPath, so they follow later changes of those two values.
+            // DocumentsPath, so they follow later changes of those two values. The exception is
+            // a property that was assigned a rooted path: it keeps that path.
             get
             {
                 // Path.Combine throws ArgumentNullException if DocumentsPath was set to null.
-                return Path.Combine(DocumentsPath, "Rejected");
+                return ResolvePath(DocumentsPath, rejectedDocumentsPath, "Rejected");
+            }
+            // A rooted path is used as given, a relative one is taken under DocumentsPath. Null or
+            // empty restores the default folder "Rejected". The value is stored unresolved, so a
+            // relative path does not depend on whether DocumentsPath is set before or after it.
+            set
+            {
+                rejectedDocumentsPath = value;
             }
         }
 
@@ -98,7 +106,13 @@
         {
             get
             {
-                return Path.Combine(DocumentsPath, "FormTemplates");
+                return ResolvePath(DocumentsPath, formTemplatesPath, "FormTemplates");
+            }
+            // A rooted path is used as given, a relative one is taken under DocumentsPath. Null or
+            // empty restores the default folder "FormTemplates".
+            set
+            {
+                formTemplatesPath = value;
             }
         }
 
@@ -109,7 +123,14 @@
         {
             get
             {
-                return Path.Combine(MainPath, "Messages");
+                return ResolvePath(MainPath, messagesPath, "Messages");
+            }
+            // A rooted path is used as given, a relative one is taken under MainPath; e.g. with
+            // MainPath "C:\\App" the value "Inbox" gives "C:\\App\\Inbox". Null or empty restores
+            // the default folder "Messages".
+            set
+            {
+                messagesPath = value;
             }
         }
 
@@ -297,7 +318,13 @@
         {
             get
             {
-                return Path.Combine(MainPath, "LabelTemplates");
+                return ResolvePath(MainPath, labelTemplatesPath, "LabelTemplates");
+            }
+            // A rooted path is used as given, a relative one is taken under MainPath. Null or
+            // empty restores the default folder "LabelTemplates".
+            set
+            {
+                labelTemplatesPath = value;
             }
         }
 
@@ -308,9 +335,15 @@
         {
             get
             {
-                // The second segment holds a backslash, which is a Windows-only separator;
+                // The default folder holds a backslash, which is a Windows-only separator;
                 // Path.Combine does not normalize it.
-                return Path.Combine(MainPath, "Logs\\DeviceLogs");
+                return ResolvePath(MainPath, clientErrorsPath, "Logs\\DeviceLogs");
+            }
+            // A rooted path is used as given, a relative one is taken under MainPath. Null or
+            // empty restores the default folder.
+            set
+            {
+                clientErrorsPath = value;
             }
         }
 
@@ -343,9 +376,16 @@
         {
             get
             {
-                // With MainPath empty, Path.Combine returns just the file name, which then
-                // resolves against the process's working directory.
-                return Path.Combine(MainPath, "server_errors.log");
+                // With MainPath empty, a path that is not rooted (the default file name included)
+                // comes back as it is and then resolves against the process's working directory.
+                return ResolvePath(MainPath, logPath, "server_errors.log");
+            }
+            // The value names the log file itself, not its folder, e.g.
+            // "D:\\Logs\\server_errors.log". A rooted path is used as given, a relative one is
+            // taken under MainPath. Null or empty restores the default file.
+            set
+            {
+                logPath = value;
             }
         }
 
@@ -378,5 +418,47 @@
         /// the first assignment.
         /// </summary>
         private static string documentsPath = string.Empty;
+
+        // Paths assigned separately from the two roots, kept exactly as they were given. Null or
+        // empty means that the property uses its default name under MainPath or DocumentsPath.
+
+        /// <summary>
+        /// Отдельно заданный каталог ошибочных документов
+        /// </summary>
+        private static string rejectedDocumentsPath = string.Empty;
+        /// <summary>
+        /// Отдельно заданный каталог шаблонов новых документов
+        /// </summary>
+        private static string formTemplatesPath = string.Empty;
+        /// <summary>
+        /// Отдельно заданный каталог сообщений
+        /// </summary>
+        private static string messagesPath = string.Empty;
+        /// <summary>
+        /// Отдельно заданный каталог шаблонов этикеток
+        /// </summary>
+        private static string labelTemplatesPath = string.Empty;
+        /// <summary>
+        /// Отдельно заданный каталог ошибок устройств
+        /// </summary>
+        private static string clientErrorsPath = string.Empty;
+        /// <summary>
+        /// Отдельно заданный файл протокола ошибок сервера
+        /// </summary>
+        private static string logPath = string.Empty;
+
+        /// <summary>
+        /// Возвращает отдельно заданный путь или путь по умолчанию относительно корня
+        /// </summary>
+        /// <param name="rootPath">Корень: MainPath или DocumentsPath</param>
+        /// <param name="customPath">Отдельно заданный путь; может быть пустым</param>
+        /// <param name="defaultName">Имя по умолчанию внутри корня</param>
+        /// <returns>Путь к каталогу или файлу</returns>
+        private static string ResolvePath(string rootPath, string customPath, string defaultName)
+        {
+            // Path.Combine returns the second argument alone when it is rooted, so an absolute
+            // custom path replaces the root and a relative one is joined to it.
+            return Path.Combine(rootPath, string.IsNullOrEmpty(customPath) ? defaultName : customPath);
+        }
     }
 }
